The rewarded-bonus preview beside the runner can't be tuned. It pops in at full size, turns at a fixed rate of one turn per second, and vanishes the instant the race starts, which looks abrupt. Designers should be able to set the turn time in the inspector, and optionally have the preview grow into view and shrink away as the race begins. Untouched setups must look as they do today. Taking the bonus again while a preview is showing should restart it cleanly, and no preview animation should outlive the runner.

The preview has a very simple life today. Awake hides AnimationOnRVTaken, OnRVTaken activates it and starts a DOLocalRotate of -360 degrees on y with a hard-coded duration of 1f, and OnGameStarted deactivates it and kills the loop. Nothing between those points is adjustable. The object is either absent or at full size, and the speed is a literal in the code, so a slower turn for a bulky model means changing the script.

There are three values a designer would want: how long a turn takes, how long the preview takes to appear, and how long it takes to leave. I make them serialized floats beside the existing tuning fields. The turn time defaults to 1f and the other two default to 0f, with zero meaning no transition. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they keep their present look. The same holds for a selector built from script with AddComponent on a child object, which the program also does.

The neighbouring tuning values are GlobalFloat assets, and following that pattern is tempting. I prefer plain floats here. An unassigned asset reference would be null on every existing prefab and would need a fallback path, whereas a float carries its own default. The three GlobalFloat values are also handed on to the Robot as they are, while these new ones are consumed only inside this component, so sharing them through assets buys little.

The turn time needs a lower limit, because an endlessly looping tween with zero duration makes no sense. A Range attribute from 0.1 to 10 keeps the inspector on sane values. The two transitions get a range from 0 to 2, where zero is legitimate and has to be treated as a separate path and not as a very short tween. A tween of zero length would probably still wait for DOTween's next update, which would differ slightly from the immediate hide that happens now.

Scaling needs a reference size. I cannot assume Vector3.one, since the model may well be authored at another scale, so Awake records the preview's localScale. It records localRotation too, because the spin leaves the transform at an arbitrary angle when it is killed. Both are read once, before any animation can have disturbed them, and a reset puts them back. Something else that rescales the preview after Awake would be overridden, but I see no sign of that and think it unlikely.

The rotation matters more than it first seems. FastBeyond360 runs from the current angle to the end value, and the loop restarts from wherever it began. If a spin begins at 90 degrees because an earlier one was interrupted there, each cycle covers 450 degrees and then jumps from -360 back to 90, which shows as a hitch every turn. Starting each preview from the recorded rotation makes a restarted preview turn exactly like a first one.

That leads to a weakness in the present OnRVTaken. Calling it twice before the race assigns a new tween to _StartRVTween without killing the old one. Both then rotate the same transform, and OnGameStarted can kill only the second, so the first keeps looping on a hidden object. With a scale tween added, the same mistake would also leave two tweens fighting over size. So OnRVTaken now resets first, which kills both tweens and restores the pose, and then activates the object. I avoid deactivating it in that reset, so that a repeated call does not retrigger whatever runs on enable.

For the exit, OnGameStarted hands over to a dismiss step. If the shrink time is zero, or the preview is not active, it hides at once. The second condition is important: when no bonus was taken the object is already inactive, and starting a scale tween on it would be pointless work. Otherwise it replaces any running grow with a shrink to zero and hides the object on completion. The spin continues during the shrink, because stopping the rotation dead while the size is still changing would look like a stutter.

Starting the race halfway through the grow is a realistic case when the player taps quickly. Only the scale tween is killed there, without a reset, so the shrink proceeds from the size reached and the preview never flashes to full size. The opposite overlap, taking the bonus during a shrink, is handled by the reset: a killed tween does not fire its completion callback, so the old shrink cannot hide the new preview later. The race setup that follows in OnGameStarted does not wait for any of this; the player check and the forced shoes still run in the same call.

Some concrete values help. With the defaults 1, 0 and 0, OnRVTaken shows the object at its authored scale turning once per second, and OnGameStarted deactivates it before returning, just as the present lines do. With 2, 0.3 and 0.25, a preview authored at scale 1.5 starts at zero, reaches 1.5 after 0.3 seconds with a slight overshoot from OutBack, and takes two seconds per turn. At the start it stays active for another 0.25 seconds while it shrinks. The present lines ignore such wishes altogether: full size immediately, one second per turn, gone at once.

Because the shrink can now run on after OnGameStarted, tweens need an end tied to the component as well. If the runner is destroyed mid-shrink or mid-preview, a live tween would keep addressing a transform that may be gone. I add OnDestroy, which only kills the two tweens. It deliberately does not restore the pose or touch the active state, since the preview object may already have been destroyed along with its parent.

The existing check for a non-null, active tween followed by clearing the reference is right, but it now applies to two fields. I move it into a small helper that takes the field by reference, so a stale tween can't linger in either one. A single DOTween Sequence for everything is the obvious alternative, but an infinite spin and finite scale transitions don't combine well in one sequence, and a start during the grow would need to break it apart anyway.

A test should pin the default path first: after OnRVTaken the preview is active at its recorded scale, and right after OnGameStarted it is inactive. With a positive shrink time it should still be active just after the start, then inactive with its original scale and rotation restored once the time has passed. Two calls to OnRVTaken followed by a start should leave no tween playing on the preview transform. A start with no bonus taken should leave the preview inactive throughout, whatever the shrink time. Finally, destroying the component mid-shrink should leave neither tween alive.

@@ -1,7 +1,8 @@
 /*
  * Adds a Robot to the runner's skin collider when StartRVTaken is set. Before the race, OnRVTaken
- * spins a looping preview, and OnSkinUpdated keeps the current skin's collider. OnGameStarted
- * stops the preview and, for the human player with the flag set, forces the RVTakenShoes prefab
+ * spins a looping preview, which can grow into view, and OnSkinUpdated keeps the current skin's
+ * collider. OnGameStarted dismisses the preview, which can shrink away as the race begins, and,
+ * for the human player with the flag set, forces the RVTakenShoes prefab
  * and adds the Robot. The update, hands and foot callbacks then forward to that Robot, and they do
  * nothing when no Robot was added.
  */
@@ -31,6 +32,17 @@
         [SerializeField]
         private GlobalFloat m_SteepGroundSpeed;
 
+        // Seconds the preview takes for one full turn.
+        [SerializeField, Range(0.1f, 10f)]
+        private float m_PreviewSpinSeconds = 1f;
+
+        // Seconds the preview takes to grow into view and to shrink away; 0 shows or hides it at once.
+        [SerializeField, Range(0f, 2f)]
+        private float m_PreviewGrowSeconds = 0f;
+
+        [SerializeField, Range(0f, 2f)]
+        private float m_PreviewShrinkSeconds = 0f;
+
         private GameObject _currentPhysic;
 
         private Player _player;
@@ -44,11 +56,25 @@
 
         private Tween _StartRVTween;
 
+        private Tween _previewScaleTween;
+
+        // Authored pose of the preview, restored whenever its animation is reset.
+        private Vector3 _previewScale;
+        private Quaternion _previewRotation;
+
 
         public void Awake()
         {
             AnimationOnRVTaken.SetActive(false);
             _player = GetComponentInParent<Player>();
+            _previewScale = AnimationOnRVTaken.transform.localScale;
+            _previewRotation = AnimationOnRVTaken.transform.localRotation;
+        }
+
+        public void OnDestroy()
+        {
+            KillTween(ref _StartRVTween);
+            KillTween(ref _previewScaleTween);
         }
 
 
@@ -64,24 +90,25 @@
 
         public void OnRVTaken()
         {
+            // A repeated call restarts the preview instead of stacking a second loop on it.
+            ResetPreview();
             AnimationOnRVTaken.SetActive(true);
-            // Turns -360 degrees on y each second and loops without end until OnGameStarted kills
-            // it.
-            _StartRVTween = AnimationOnRVTaken.transform.DOLocalRotate(new Vector3(0, -360, 0), 1f, RotateMode.FastBeyond360)
+            if (m_PreviewGrowSeconds > 0f)
+            {
+                AnimationOnRVTaken.transform.localScale = Vector3.zero;
+                _previewScaleTween = AnimationOnRVTaken.transform.DOScale(_previewScale, m_PreviewGrowSeconds)
+                    .SetEase(Ease.OutBack);
+            }
+            // Turns -360 degrees on y every m_PreviewSpinSeconds and loops without end until the
+            // preview is reset or hidden.
+            _StartRVTween = AnimationOnRVTaken.transform.DOLocalRotate(new Vector3(0, -360, 0), m_PreviewSpinSeconds, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
         }
 
         public void OnGameStarted()
         {
-            AnimationOnRVTaken.SetActive(false);
-            // Kills the loop only if it is still active, then clears the reference so a stale
-            // tween is never reused.
-            if (_StartRVTween != null && _StartRVTween.IsActive())
-            {
-                _StartRVTween.Kill();
-            }
-            _StartRVTween = null;
+            DismissPreview();
             if (_player.GetIsPlayer() && StartRVTaken.value)
             {
                 _player.ForceShoesPrefab(RVTakenShoes);
@@ -93,6 +120,45 @@
                     _robot.Setup(m_LegRotationSpeed, m_MinForwardDirection, m_SteepGroundSpeed);
                 }
             }
+        }
+
+        private void DismissPreview()
+        {
+            if (m_PreviewShrinkSeconds <= 0f || !AnimationOnRVTaken.activeSelf)
+            {
+                HidePreview();
+                return;
+            }
+            // The spin goes on meanwhile, and a grow cut short shrinks from the size it reached.
+            KillTween(ref _previewScaleTween);
+            _previewScaleTween = AnimationOnRVTaken.transform.DOScale(Vector3.zero, m_PreviewShrinkSeconds)
+                .SetEase(Ease.InQuad)
+                .OnComplete(HidePreview);
+        }
+
+        private void HidePreview()
+        {
+            AnimationOnRVTaken.SetActive(false);
+            ResetPreview();
+        }
+
+        private void ResetPreview()
+        {
+            KillTween(ref _StartRVTween);
+            KillTween(ref _previewScaleTween);
+            AnimationOnRVTaken.transform.localScale = _previewScale;
+            AnimationOnRVTaken.transform.localRotation = _previewRotation;
+        }
+
+        // Kills the tween only if it is still active, then clears the reference so a stale tween
+        // is never reused.
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         public void DoUpdate()
